A cross-reference entry can only be marked free by hand today. A caller has to reset the state and the offset itself and work out any generation change, and nothing in the entry says what "free" means. The only convention is an offset of zero on an entry outside an object stream. The entry also cannot report its raw state. I want the entry to answer whether it is free, to give back its state, and to release itself in one call. That call should optionally raise the generation, but never past the highest generation a PDF allows.

The entry class stores two keys, an offset, a state, a priority and a depth. Only two states have names: StateNotInObjectStream (0) and StateInObjectStream (1). The doc comment on the first says it covers entries "at a file offset, or free". Nothing in the class says how those two cases differ. The class has IsInObjectStream, which is true only when the state is exactly 1. It has a setter for the state but no getter.

Elsewhere in the program, the xref writer decides an entry is free when GetOffset() returns 0. It then writes it with an 'f' marker and the generation from GetSecond(). So "free" is a real, load-bearing notion: an entry not in an object stream whose offset is zero. That notion lives only in a comparison at the call site. Any other code that wants to ask whether an entry is free must repeat it and hope it stays in step.

Freeing an entry is worse. A caller that deletes an object has to call SetState with StateNotInObjectStream and SetOffset with zero. It should also clear the priority and depth, which for object-stream entries probably hold the location inside the container. It must then decide whether to raise the generation. Raising it means reading GetSecond, adding one and calling SetKeys with the unchanged first key. It also means knowing that a PDF generation never goes beyond 65535. That limit already shows up in the program, because the object-stream entry gets the keys (index, 0xffff). Nothing stops a caller from pushing it to 65536.

I want to give the "free" convention a name and put the rule in one place. First, a public constant FreeOffset with value 0 names the offset that marks an entry as free. The constructor uses it instead of the bare 0, so a new entry visibly starts out free. That matches how the writer already treats an untouched entry. Next to it I add a constant MaxGeneration of 0xffff, the ceiling for the second key when it is a generation. I also extend the doc comment on StateNotInObjectStream. It keeps saying that this state covers both cases, and now says which offset makes the entry free.

Second, a query IsFree. I define it as !IsInObjectStream() && offset == FreeOffset, not as state == StateNotInObjectStream. The existing comment in IsInObjectStream says every value other than 1 counts as not in an object stream, and the writer's offset check probably runs only on entries that already passed that test. Defining IsFree on top of IsInObjectStream keeps the two answers consistent for odd state values. I did consider comparing the state to 0 exactly. But then an entry with state 5 and offset 0 would be written as free and still report IsFree as false. That is precisely the kind of drift I want to avoid.

Third, a plain GetState getter. Without it, code that copies or inspects an entry cannot tell a deliberately set odd state from the two named ones. IsFree and IsInObjectStream each answer one question, but neither gives back the stored value.

Fourth, MarkFree(bool increaseGeneration). It sets the state to StateNotInObjectStream and the offset to FreeOffset, and clears priority and depth to 0. Those are exactly the values the constructor gives, so a freed entry looks like a fresh one apart from its keys. The first key is never touched, because it identifies the entry. The second key rises by one only when the flag is true and the current value is below MaxGeneration. At the ceiling it stays where it is, which matches the PDF rule that an entry at the highest generation is never reused.

I make the generation bump a flag rather than always doing it. The second key is not always a generation: the object-stream entry uses 0xffff as a marker there. Bumping blindly would be wrong for callers that only want to drop an entry from output. I also prefer a single method with a flag over two separate methods, to keep the surface small. MarkFree and the generation rule stay together, next to SetOffset, because freeing an entry is mostly about its offset.

The docs need small updates so that no comment goes stale. SetOffset now says that FreeOffset on an entry outside an object stream makes it free. SetState says that moving an entry into StateInObjectStream means it is no longer free, whatever its offset. GetSecond says that for an indirect object's entry this key is its generation, which MarkFree may raise. Indirect objects build their entries with SetKeys(ObjectNumber, Generation), so that description fits the main user of the class.

Nothing existing changes behaviour. The constructor still stores 0 in every field, since FreeOffset is 0. IsInObjectStream, the getters and setters, SetKeys and ToString are untouched. Every caller keeps compiling and gets the same values. The writer still uses its own offset check. Switching it to IsFree can come later and is not part of this work.

Two examples show the difference. Take an entry with keys 12 and 0, offset 900 and state 0. Today a caller can only learn it is in use by comparing GetOffset() with 0, and ToString gives "12 0, ofs: 900". With the new lines, IsFree returns false. After MarkFree(true), IsFree is true, GetSecond returns 1 and ToString gives "12 1, ofs: 0". The text format itself does not change. Now take an entry with keys 7 and 65535. MarkFree(true) leaves the second key at 65535 instead of making it 65536. MarkFree(false) on the first entry would leave its second key at 0.

There are edge cases to respect. An entry with state StateInObjectStream and offset 0 is not free, because the object-stream check comes first. An entry with an odd state such as 3 and offset 0 is free, in line with how IsInObjectStream treats that state. A negative second key is below MaxGeneration, so MarkFree(true) still raises it by one. I leave it that way rather than adding a new rule no caller asked for. A caller that later calls SetOffset with a nonzero value brings a freed entry back into use with no further step.

Tests should cover the following. A new entry is free and reports state 0. SetOffset(900) makes it not free. SetState(StateInObjectStream) makes it not free even at offset 0. MarkFree(true) raises the generation from 0 to 1, resets state, offset, priority and depth, and keeps the first key. MarkFree(true) at 0xffff keeps 0xffff. MarkFree(false) keeps the second key as it is. A test should also check that ToString for keys 12 and 0 with offset 900 still returns "12 0, ofs: 900".

@@ -8,12 +8,21 @@
 internal class ListEntry : CloneableBase   {
     /// <summary>
     /// The state of an entry not stored in an object stream (at a file offset, or free), V=0.
+    /// An entry in this state whose offset is <see cref="FreeOffset"/> is free.
     /// </summary>
     public const int StateNotInObjectStream = 0;
     /// <summary>
     /// The state of an entry stored in an object stream, V=1.
     /// </summary>
     public const int StateInObjectStream = 1;
+    /// <summary>
+    /// The offset that marks an entry not stored in an object stream as free rather than in use.
+    /// </summary>
+    public const long FreeOffset = 0;
+    /// <summary>
+    /// The highest value the second key may reach when it is a generation number.
+    /// </summary>
+    public const int MaxGeneration = 0xffff;
     /// <summary>
     /// The first key.
     /// </summary>
@@ -42,10 +51,11 @@
     /// Initializes a new instance of the <see cref="ListEntry"/> class.
     /// </summary>
     public ListEntry(   ) : base(   ) {
+        // A new entry is free until it gets an offset or is placed in an object stream.
         state = 0;
         first = 0;
         second = 0;
-        offset = 0;
+        offset = FreeOffset;
         priority = 0;
         depth = 0;
         }
@@ -59,7 +69,24 @@
         return (1 == state);
         }
     /// <summary>
-    /// Sets the state.
+    /// Determines whether this entry is free, that is not stored in an object stream and at
+    /// offset <see cref="FreeOffset"/>.
+    /// </summary>
+    /// <returns>true if this entry is free; otherwise, false.</returns>
+    public bool IsFree(   ) {
+        // Any state that IsInObjectStream does not accept counts as not in an object stream here too.
+        return !IsInObjectStream() && (FreeOffset == offset);
+        }
+    /// <summary>
+    /// Gets the state.
+    /// </summary>
+    /// <returns>Integer.</returns>
+    public int GetState(   ) {
+        return state;
+        }
+    /// <summary>
+    /// Sets the state. An entry set to <see cref="StateInObjectStream"/> is never free, whatever its
+    /// offset.
     /// </summary>
     /// <param name="anExlIndicator">The state.</param>
     public void SetState( int anExlIndicator) {
@@ -73,11 +100,27 @@
         return offset;
         }
     /// <summary>
-    /// Sets the offset.
+    /// Sets the offset. <see cref="FreeOffset"/> on an entry not stored in an object stream makes
+    /// it free.
     /// </summary>
     /// <param name="anCenDirEn_sOfs">The offset.</param>
     public void SetOffset( long anCenDirEn_sOfs) {
         offset = anCenDirEn_sOfs;
+        }
+    /// <summary>
+    /// Marks this entry as free: not stored in an object stream, at offset <see cref="FreeOffset"/>,
+    /// with priority and depth cleared. The first key is kept.
+    /// </summary>
+    /// <param name="increaseGeneration">true to raise the second key by one, unless it has already
+    /// reached <see cref="MaxGeneration"/>; false to keep it.</param>
+    public void MarkFree( bool increaseGeneration) {
+        state = StateNotInObjectStream;
+        offset = FreeOffset;
+        priority = 0;
+        depth = 0;
+        if (increaseGeneration && second < MaxGeneration) {
+            second = second + 1;
+            }
         }
     /// <summary>
     /// Gets the priority.
@@ -115,7 +158,8 @@
         return first;
         }
     /// <summary>
-    /// Gets the second key.
+    /// Gets the second key. For the entry of an indirect object this is its generation, which
+    /// <see cref="MarkFree"/> may raise.
     /// </summary>
     /// <returns>Integer.</returns>
     public int GetSecond(   ) {
